Card update, both picture operations and the signature operation each spell out the same steps for obtaining an update handler and running it, differing only in the service call they make. A change to how updates run has to be repeated four times and can easily miss one. State those steps once, keeping public signatures, results and token handling exactly as they are.

UpdateAsync, the two SetPictureAsync overloads and SetSignatureAsync all do the same thing. Each asks commandHandler for a default update handler around a lambda, keeps it in a local used once, and returns handler.ExecuteAsync(cancellationToken). Only the cardService call inside the lambda differs. That the picture and signature operations count as updates is therefore a decision written out in every body, and nothing keeps the four copies in step if the way updates run ever changes.

I want one private method, ExecuteUpdateAsync, that takes the service call as a delegate along with the caller's token, builds the update handler and returns its task. Each public method then reduces to naming its service call. The delegate is a Func from CancellationToken to Task<bool>. The public methods all return Task<bool>, so the service calls and the handler factory probably use that same shape, but the factory's parameter type still has to be checked by compiling. I prefer this to merely chaining ExecuteAsync onto the factory call, because chaining drops the local but leaves the choice of handler repeated four times. I also don't want one helper covering every kind of command: it would need the handler kind passed in, which brings back at each call site the detail I am trying to hide.

The two tokens must stay distinct. The lambda's ct comes from the handler and goes to the service, while cancellationToken goes to ExecuteAsync. If the helper took a ready-made task instead of a delegate, the service call would start before the handler existed and would never receive the handler's token. Keeping a delegate also keeps what the comments say about the stream: it is only captured, and it reaches the service when the handler invokes the lambda. The helper should not be async either, so that an exception thrown while the handler is being created still surfaces directly from the call rather than inside the returned task.

Take SetPictureAsync(42, stream, "jpg", token). Today it creates an update handler whose lambda calls cardService.SetPictureAsync(smartService, 42, stream, "jpg", ct), then returns ExecuteAsync(token). Through the helper, the same lambda reaches the same factory and the same ExecuteAsync(token) task comes back. SetSignatureAsync(42, stream, "png", token) likewise still ends in cardService.SetSignatureAsync with 42, the stream and "png" unchanged. No caller should notice anything.

A test with a substitute ICardService should pin down that each of the four operations reaches its own service method with its arguments intact, especially the two picture overloads, where id on one side and ldapId with activeDirectoryId on the other select the target. It should also check that the service's boolean comes back as it does now. The existing comments on the stream and on the signature's use of the update handler remain true, so only the helper needs a comment of its own.

@@ -52,10 +52,8 @@
 
         public Task<bool> UpdateAsync(CardModel model, CancellationToken cancellationToken)
         {
-            var handler = commandHandler.GetDefaultUpdateCommandHandler(
-                    ct => cardService.UpdateAsync(smartService, model, ct));
-
-            return handler.ExecuteAsync(cancellationToken);
+            return ExecuteUpdateAsync(
+                ct => cardService.UpdateAsync(smartService, model, ct), cancellationToken);
         }
 
         public Task<bool> SaveAsync(CardModel model, CancellationToken cancellationToken)
@@ -93,10 +91,8 @@
         /// </summary>
         public Task<bool> SetPictureAsync(int id, Stream picture, string extension, CancellationToken cancellationToken)
         {
-            var handler = commandHandler.GetDefaultUpdateCommandHandler(
-                ct => cardService.SetPictureAsync(smartService, id, picture, extension, ct));
-
-            return handler.ExecuteAsync(cancellationToken);
+            return ExecuteUpdateAsync(
+                ct => cardService.SetPictureAsync(smartService, id, picture, extension, ct), cancellationToken);
         }
 
         /// <summary>
@@ -105,10 +101,8 @@
         /// </summary>
         public Task<bool> SetPictureAsync(Guid ldapId, int activeDirectoryId, Stream picture, string extension, CancellationToken cancellationToken)
         {
-            var handler = commandHandler.GetDefaultUpdateCommandHandler(
-                ct => cardService.SetPictureAsync(smartService, ldapId, activeDirectoryId, picture, extension, ct));
-
-            return handler.ExecuteAsync(cancellationToken);
+            return ExecuteUpdateAsync(
+                ct => cardService.SetPictureAsync(smartService, ldapId, activeDirectoryId, picture, extension, ct), cancellationToken);
         }
 
         /// <summary>
@@ -117,8 +111,17 @@
         /// </summary>
         public Task<bool> SetSignatureAsync (int id, Stream picture, string extension, CancellationToken cancellationToken)
         {
-            var handler = commandHandler.GetDefaultUpdateCommandHandler(
-                ct => cardService.SetSignatureAsync(smartService, id, picture, extension, ct));
+            return ExecuteUpdateAsync(
+                ct => cardService.SetSignatureAsync(smartService, id, picture, extension, ct), cancellationToken);
+        }
+
+        /// <summary>
+        /// Runs a service call under the default update handler. The call receives the handler's
+        /// token; cancellationToken is the caller's and goes to the handler itself.
+        /// </summary>
+        private Task<bool> ExecuteUpdateAsync(Func<CancellationToken, Task<bool>> update, CancellationToken cancellationToken)
+        {
+            var handler = commandHandler.GetDefaultUpdateCommandHandler(update);
 
             return handler.ExecuteAsync(cancellationToken);
         }
